The medical cards page reacts to the scroll-to-top event only until it first leaves the screen. If another page covers it and the user then comes back, the same page instance no longer responds, so on Android the card list stays wherever it was scrolled. The page should respond to the event every time it is on screen, including after it has been hidden and shown again. It should respond once per event however often it has appeared, and it should still stop listening whenever it leaves the screen.

The page takes its scroll-to-top subscription in the constructor, right after InitializeComponent, and gives it up in OnDisappearing. Those two moments are not a pair. A constructor runs once in the life of an instance, while OnDisappearing runs every time the page leaves the screen, including when another page merely covers it. OnAppearing, the natural counterpart, does nothing beyond calling its base. So the first disappearance ends the subscription for good, even though the instance may well come back.

Take one instance through a plain sequence. It is constructed and subscribes, so there is one subscription. It appears, and a published "1" reaches ScrollToTopOccured. Another page covers it, OnDisappearing runs, and the count drops to zero. The covering page closes, OnAppearing runs, and under the present lines the count stays at zero, so the next "1" reaches nothing and the list stays put on Android. With the change, that second OnAppearing brings the count back to one and the same "1" is delivered again. Nothing fails and nothing is logged in the present case, which makes the fault easy to miss.

The obvious remedy is to subscribe in OnAppearing as well, but doing so blindly creates a new fault. On the very first showing, the constructor has already subscribed, so an unconditional call would probably register the handler twice and run it twice for each event. I therefore want the page to remember whether it currently holds the subscription. A private boolean is enough: it becomes true after a successful subscribe and false after the unsubscribe. The constructor and OnAppearing then go through one small method that returns early when the boolean is already true.

I considered moving the subscription out of the constructor entirely, which would make appearing and disappearing a clean pair. It is tidier, but it also means that an event published between construction and the first appearance would no longer reach the page, as it does now. I know that the view is registered for navigation together with its view model, and I would have to check whether anything publishes during that navigation. Keeping the constructor subscription avoids the question, leaves the first showing as it is, and costs only the boolean that I want anyway as protection against duplicates.

The order of the assignments matters. The boolean should be set only after EventSubscriber returns. If that call throws in the constructor, the existing catch logs it, the boolean stays false, and the following OnAppearing tries again. In OnDisappearing the boolean should be cleared after EventUnSubscriber returns, so if that call throws, the page still regards itself as subscribed and does not add a second registration on return. The unsubscribe call itself stays as it is, unconditional and with the same delegate.

OnAppearing gains a call that could fail, so I wrap it in the same try and catch with LogUtil that the constructor uses, with the method name as the last argument. The base call stays outside the try, since its behaviour is not part of this problem. The header comment describes when the page subscribes and unsubscribes, so it has to mention the renewed subscription as well.

One edge case I deliberately leave alone is an event published while the page is hidden. It is not delivered today and will not be delivered afterwards, nor is it remembered for the return. The page listens again from the moment it reappears, which is what is wanted. A page that is closed for good runs OnDisappearing last and so ends without a subscription, exactly as before. Two appearances in a row without a disappearance between them also leave a single subscription.

A test should count handler deliveries through the lifecycle: one after construction and first appearance, none after disappearing, and exactly one after appearing again. Repeating the hide and show cycle several times should still give one delivery per event, which pins down both the lost subscription and the duplicate that a careless fix would introduce. On an Android device, scrolling down, covering the page, returning and triggering the event should bring the list back to the top.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal page of medical cards that the user can reorder by drag and drop. It sizes the
  * card list to the page's allocated size and, on Android, scrolls back to the top when a
- * scroll-to-top event with argument "1" is published. The constructor subscribes to that event and
- * OnDisappearing unsubscribes. Drag start records the source card, and drop records the target
- * card and passes both to the view model's reorder command.
+ * scroll-to-top event with argument "1" is published. The constructor subscribes to that event,
+ * OnDisappearing unsubscribes, and OnAppearing subscribes again when the page returns to the
+ * screen. Drag start records the source card, and drop records the target card and passes both to
+ * the view model's reorder command.
  */
 using GalraFen.HM.ViewModels;
 using GalraFen.HM.Models;
@@ -31,6 +32,9 @@
         public double height { get; set; } = 0;
         private MedicalCard _sourceCard;
         private MedicalCard _targetCard;
+        // True while this page holds a scroll-to-top subscription. It keeps the first OnAppearing
+        // from subscribing a second time after the constructor.
+        private bool _isScrollToTopSubscribed;
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -72,8 +76,9 @@
             try
             {
                 InitializeComponent();
-                // Subscribes the handler to scroll-to-top events, which carry a string argument.
-                PubSubManager.Instance.EventSubscriber<string, EVENT_SCROLL_TO_TOP>(this, ScrollToTopOccured);
+                // Subscribes already here so that events published before the page first appears
+                // are received.
+                SubscribeToScrollToTop();
             }
             catch(Exception ex)
             {
@@ -108,11 +113,37 @@
             base.OnDisappearing();
             // Removes the scroll-to-top subscription when the page leaves the screen.
             PubSubManager.Instance.EventUnSubscriber<string, EVENT_SCROLL_TO_TOP>(new Action<string>(ScrollToTopOccured));
+            // Lets the next OnAppearing subscribe again if the page comes back.
+            _isScrollToTopSubscribed = false;
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            try
+            {
+                // Renews the subscription that OnDisappearing removed. On the first appearance the
+                // constructor's subscription is still active and nothing happens.
+                SubscribeToScrollToTop();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error("HealthIDCardView", "OnAppearing - Failed." + ex?.Message, nameof(OnAppearing));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to scroll-to-top events, which carry a string argument. Does
+        /// nothing when the page is already subscribed, so each event is handled only once.
+        /// </summary>
+        private void SubscribeToScrollToTop()
+        {
+            if (_isScrollToTopSubscribed)
+            {
+                return;
+            }
+            PubSubManager.Instance.EventSubscriber<string, EVENT_SCROLL_TO_TOP>(this, ScrollToTopOccured);
+            _isScrollToTopSubscribed = true;
         }
 
         private void DragGestureRecognizer_DragStarting(object sender, DragStartingEventArgs e)
